On the common file upload screen, the export list can outlive the records it was built from. When an export goes out through the FTP request, or ends because the server message carries no file name, the records just exported stay loaded, the count still shows them and the recent exports are not refreshed. Likewise, a search that finds nothing shows a count of 0 but keeps the previous search's export list. Either way, old records can be exported again by mistake. Every successful export, and every empty search, should leave no earlier records queued.

The export callback has several ways to finish, and they do not agree on what finishing means. The plain download branches refresh RecentExportList, set DgvExportListData and _CommonFileUploadSCList to null, blank tetCount and clear IsLoading. The path that shows only the text before the first '~' does exactly the same. The two exits that belong to the FTP branch do not: one clears IsLoading and returns, the other calls GetFtpAutoResponseAsync and returns.

So what the user sees after a successful export depends on a configuration detail. With no FTP work involved, the screen is ready for a new search. With it, the screen still holds the rows that the server has just exported, the count still shows their number, and the recent exports are whatever they were before. Apart from the server message shown after the export, nothing on the screen tells the user that those rows are already done.

The cause is plain enough: the reset is written out by hand at each exit, and the comments at the two FTP exits even admit that no reset happens there. Four copies of the same assignments exist, and two exits that need them never got one. I want one description of the state after an export, used by every successful exit.

The records callback has a sibling of the same fault. It sets _CommonFileUploadSCList to null when the result is empty, and shows 0 in tetCount, but it touches DgvExportListData only when the list is not null. An empty search therefore leaves the filtered rows of an earlier search in place, next to a count that says there are none. It is the same symptom, an export list that no longer matches the records, so it belongs with this work.

Take a search that returns two rows with LDFRC and LDFRCS of (0,0) and (1,0). Some row has both at 0, so DgvExportListData holds just (1,0), and tetCount shows 2. The user now narrows the search and nothing comes back. Under the present lines _CommonFileUploadSCList is null and tetCount shows 0, yet DgvExportListData still holds (1,0) from the first search. Under the new lines it becomes null along with the main list.

For the export side, take the same two rows, an FTP path that is set, and the message "Done~ABC.txt". Today the request goes out and the method returns with tetCount still at 2, both lists still filled and RecentExportList untouched. With the new lines the request is sent just as before, and then the recent list is taken from the response, both lists are null and tetCount is blank. With the message "Done" and no '~', today only IsLoading changes; afterwards the same reset happens there too, and there is still no upload.

I considered whether the exit without a file name ought to keep its list, since nothing is uploaded in that case. But the callback has received its result without an error at that point, and the missing name says only that there is nothing to put in the request. The plain download path resets without looking for a '~' in the lines around its reset, so keeping the rows here would preserve the very inconsistency I am removing. If the server ever uses such a message to report a refusal, that still has to be checked, but then the other paths would have the same question to answer.

The helper is a private method, ResetExportState, which takes the deserialized ListContainer and performs the four assignments in the order they have today. It reads the recent exports through the same GetSourceOfType call with index 0. I pass the container in and do not keep it in a field, because each path already has it at hand and nothing needs it afterwards.

IsLoading stays out of the helper on purpose. On the FTP request path it is not cleared before the method returns, and the code that handles the response is probably what ends the busy state. Clearing it early would let the user work on while the request is still running, which nobody asks for. Every other exit keeps its own IsLoading = false right after the reset, so the busy indicator behaves as it does now in all cases.

A tempting shortcut is a single reset as soon as the response is deserialized, ahead of all the branches. I decide against it because it changes what happens when a later step throws. Today the download runs first and the lists are cleared only after it, so a failed download leaves the rows where they are. The FTP branch also cuts strings before it sends, and a malformed name can fail there. Resetting after the work, at each exit, keeps that order and gives the FTP path the same guarantee: the rows go only once the request has been handed over.

The two download branches at the end differ only in which helper they call, and both then repeat the same five lines. I let each branch do just its download and put the reset and IsLoading = false once after them. The arguments to the downloads do not change, and the order remains download first, reset second. The download block that follows the filepath check inside the FTP branch uses the helper as well, so no hand-written copy is left to drift.

Setting DgvExportListData to null introduces no new kind of value. The records callback already assigns null when no row has both figures at 0, and the finished export paths assign it too, paired with a null _CommonFileUploadSCList. Whatever starts an export therefore probably copes with that pair already. I still want to check how the response to GetFtpAutoResponseAsync is handled: if it read these lists, it would now find them empty. The request itself carries only the message body, the firm number and the file format, so the lists play no part in what is sent.

The class is opened from the menu for both CommonFileUpload and CommonFileUploadHarmonized, through its constructors. Those stay as they are, and the new method is private, so nothing outside has to follow. Three comments do become false and need correcting: the one in the records callback that says the previous value is kept, and the two at the FTP exits that say there is no reset. The summary at the top also has to say that the reset now follows every successful export and that an empty search clears the export list.

A test should pin down the state after each exit, not the helper itself. For a successful response I would check the FTP request path, the path with no file name and both downloads: both lists null, the count blank, the recent exports taken from the response. On the request path it should also check that the request is still sent once and that IsLoading is not cleared by this callback. For the search, a filled result followed by an empty one must leave DgvExportListData null with the count at 0, while a filled result alone must give the same filtered rows as today.

@@ -6,7 +6,8 @@
  * object by reading the binding path of its editor. The records callback either fills the lookup
  * sources (when coptionlist is "All") or fills the grid, record count and export list. The export
  * callback shows the server message, then either sends an FTP auto-response request or downloads
- * the exported file and clears the list state.
+ * the exported file. Every successful export ends by clearing the list state, and a search without
+ * records clears the export list, so rows of an earlier search or export never stay queued.
  */
 using AppControls;
 using DevExpress.Xpf.Core;
@@ -187,12 +188,17 @@
                     {
                         // The filtered list is built only when some row has both LDFRC and LDFRCS
                         // at 0. Example: rows (0,0),(1,0) keep only (1,0). If no row has both at
-                        // 0, e.g. (1,0),(0,2), the result is null. When the list itself is null,
-                        // DgvExportListData keeps its previous value.
+                        // 0, e.g. (1,0),(0,2), the result is null.
                         if (_CommonFileUploadSCList.Any(a => (a.LDFRC == 0 && a.LDFRCS == 0)))
                             DgvExportListData = _CommonFileUploadSCList.Where(a => !(a.LDFRC == 0 && a.LDFRCS == 0)).ToList().ToObservableCollection();
                         else
                             DgvExportListData = null;
+                    }
+                    else
+                    {
+                        // A search without records must not leave the rows of an earlier search
+                        // queued for export while the count shows 0.
+                        DgvExportListData = null;
                     }
 
                 }
@@ -221,10 +227,7 @@
                     // anything.
                     returnMessage = returnMessage.Split('~')[0].ToString(); 
                     MyMessageBox msg = MyMessageHelper.ShowMessage(returnMessage, LdMessageType.IsInformation);
-                    RecentExportList = objLC.GetSourceOfType<List<CommonFileRecentExportSC>>(0);
-                    DgvExportListData = null;
-                    _CommonFileUploadSCList = null;
-                    ((TextEdit)tetCount).Text = "";
+                    ResetExportState(objLC);
                     IsLoading = false;
                     return;
                 }
@@ -246,11 +249,12 @@
                             string filepath = Company.Current.CFTPEXPINSTPATH;
                             if (filepath != null)
                             {
-                                // A message without '~' carries no file name, so the method
-                                // returns after clearing IsLoading, with no upload and no state
-                                // reset.
+                                // A message without '~' carries no file name, so there is nothing
+                                // to upload. The export itself is done, so the list state is
+                                // reset as on every other successful path.
                                 if (returnMessage.IndexOf('~') == -1)
                                 {
+                                    ResetExportState(objLC);
                                     IsLoading = false;
                                     return;
                                 }
@@ -311,16 +315,16 @@
                                 sb.AppendFormat("");
                                 string strMailBody = sb.ToString();
                                 // The request is sent asynchronously and its result is handled
-                                // elsewhere; this path returns at once, so no download and no list
-                                // reset happen here.
+                                // elsewhere, so no download happens here.
                                 _fileSrvClient.GetFtpAutoResponseAsync(strMailBody, User.Current.NFirmNumber, fileFormat, null);
+                                // The exported rows are cleared once the request is handed over,
+                                // so they cannot be exported a second time. IsLoading is left
+                                // alone because the request is still running.
+                                ResetExportState(objLC);
                                 return;
                             }
                             AppHelpers.DownloadFileforCommonFileUpload(objLC.GetSourceOfType<string>(1), Convert.ToBoolean(rdVirtual.IsChecked), strFilterValue);
-                            RecentExportList = objLC.GetSourceOfType<List<CommonFileRecentExportSC>>(0);
-                            DgvExportListData = null;
-                            _CommonFileUploadSCList = null;
-                            ((TextEdit)tetCount).Text = "";
+                            ResetExportState(objLC);
                             IsLoading = false;
                             return;
                         }
@@ -331,26 +335,32 @@
                     {
                         AppHelpers dcsd = new AppHelpers();
                         dcsd.DownloadFileforCommonFileUploadGalvetro(objLC.GetSourceOfType<string>(1), Convert.ToBoolean(rdVirtual.IsChecked), strFilterValue);
-                        RecentExportList = objLC.GetSourceOfType<List<CommonFileRecentExportSC>>(0);
-                        DgvExportListData = null;
-                        _CommonFileUploadSCList = null;
-                        ((TextEdit)tetCount).Text = "";
-                        IsLoading = false;
                     }
                     else
                     {
                         // Slot 1 holds the file reference passed to the download, with rdVirtual
-                        // and strFilterValue; slot 0 of the recent-export type refreshes
-                        // RecentExportList.
+                        // and strFilterValue.
                         AppHelpers.DownloadFileforCommonFileUpload(objLC.GetSourceOfType<string>(1), Convert.ToBoolean(rdVirtual.IsChecked), strFilterValue);
-                        RecentExportList = objLC.GetSourceOfType<List<CommonFileRecentExportSC>>(0);
-                        DgvExportListData = null;
-                        _CommonFileUploadSCList = null;
-                        ((TextEdit)tetCount).Text = "";
-                        IsLoading = false;
-                    }
-                }
-            }
+                    }
+                    // Runs after the download, so a download that throws leaves the rows in place.
+                    ResetExportState(objLC);
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the screen to its state after a successful export: the recent exports come from
+        /// slot 0 of the recent-export type in the response, and no exported row stays queued or
+        /// counted. IsLoading is left to the caller, because the FTP request is still running when
+        /// its path gets here.
+        /// </summary>
+        private void ResetExportState(ListContainer exportResult)
+        {
+            RecentExportList = exportResult.GetSourceOfType<List<CommonFileRecentExportSC>>(0);
+            DgvExportListData = null;
+            _CommonFileUploadSCList = null;
+            ((TextEdit)tetCount).Text = "";
         }
     }
 }
